The recent servers list is meant to hold at most 20 entries and to keep the online server in it whenever that server is allowed to show. Neither holds today. Once 20 other servers have been used more recently, the online server silently drops out, and on the next load it is put back on top of a full list, leaving 21 entries in the list and in storage. We want the online server to stay while it is allowed, counted within the 20, with the oldest other server making way, and an overlong list cut to 20 on load.

There are two faults here, and they feed each other. The trimming step only looks at positions: when the count is above MaxRecentServerCount it removes everything from index 20 onwards, whatever is there. The comment on the property for the online server says that server is pinned, yet nothing in the trimming respects that. The other fault is in Init, which loads the list, may insert the online entry at the front, and writes the result to storage without any check on its length.

Take a full list A1 to A19 followed by the online server at index 19, with the property true. Adding a new server B puts B at index 0 and pushes the online server to index 20. Under the present lines the count is 21, one entry is removed at index 20, and that is the online server. With the new lines it is found at index 20, moved to index 19, and A19 slides to index 20 and is cut. The list ends as B, A1 to A18, online: still 20 entries, and the one lost is the oldest ordinary server.

Now take a load from storage that yields 20 ordinary servers and no online entry, which is just what the first case leads to after one more addition. Today the online entry goes in at index 0, the count becomes 21, and 21 entries are written back. With the check in Init the last ordinary server is dropped before the write, so both the list and storage hold 20.

I considered trimming right where the online entry is inserted, since that is the line that makes the list grow. That misses one state, though: a list of 21 that Init has already saved contains the online entry when it is loaded again, so the insert is skipped and the excess would survive. Trimming in Init after the add-or-remove step covers both situations. It also has to come after that step, because when the online server may not be shown its removal can bring 21 down to 20 by itself, and trimming earlier would cost an ordinary server for nothing.

For the trimming itself, another option is to move the online server back to the front every time something is added. I reject that because it would break the most-recent-first order and change what people see on every connection. Placing it in the last kept slot only when it would otherwise be cut is the smallest departure: it still sinks as other servers are used, and it stops sinking at index 19. The relative order of the other entries is untouched.

I look the entry up with IndexOf against the online URI, which uses the same equality as the Contains check that guards the insert, so both places agree on what counts as the online server. I move the stored object and do not substitute the shared one, so its text stays as it was saved. If several entries were equal to it, IndexOf finds the first, only that one is protected, and the final count is still exactly 20. When the property is false no entry gets special treatment and the tail is cut as it is today.

The comments need to follow. The one on the property should say that pinned means never dropped for room, not fixed at the top, and the summary of Init should mention the trimming. The storage format is not affected; a subclass backed by shared preferences calls Init and overrides both storage methods, and it needs no change, though it will probably write one entry fewer on the first load of an overlong list.

Tests should use a small in-memory subclass. They should pin the two cases above, a load of 21 entries with the online server last, and a load of 21 with the online server disallowed, where all 20 others must survive. One more should check that with the property false an addition to a full list still drops only the last entry.

@@ -13,7 +13,9 @@
 		protected List<ServerUri> recentServerList;
 
 		/// <summary>
-		/// Decides whether the online server is pinned in the list.
+		/// Decides whether the online server is pinned in the list. While pinned it moves down like
+		/// any other entry and counts towards the maximum, but it is never dropped to make room
+		/// for other servers.
 		/// </summary>
 		protected abstract bool CanShowSeldavexOnlineInRecents { get; }
 
@@ -30,13 +32,17 @@
 
 		/// <summary>
 		/// Subclasses must call this once their storage is ready; it loads, adds or removes the
-		/// online entry, then writes back.
+		/// online entry, trims the list to the maximum count, then writes back.
 		/// </summary>
 		protected void Init ()
 		{
 			UpdateRecentsListUsingDatastore ();
 
 			AddOrRemoveSeldavexOnline ();
+
+			// Comes after the online entry is settled, as that can lengthen or shorten the list.
+			// Also shortens a stored list that is already too long.
+			EnsureValidServerCount ();
 
 			UpdateDatastoreUsingRecentsList ();
 		}
@@ -47,7 +53,8 @@
 
 			if (this.CanShowSeldavexOnlineInRecents) {
 				if (!recentServerList.Contains (ServerUri.OnlineServerUri)) {
-					// Goes to the front so it leads the list when shown.
+					// Goes to the front so it leads the list when shown. A full list is one entry
+					// too long after this, until Init trims it.
 					recentServerList.Insert (0, ServerUri.OnlineServerUri);
 				}
 			} else {
@@ -85,7 +92,8 @@
 			// now insert it at the top (i.e. index 0)
 			recentServerList.Insert (0, serverUri); 
 
-			// enforce list boundaries of 20 servers
+			// enforce list boundaries of 20 servers, without losing the online server if it is
+			// pinned
 			this.EnsureValidServerCount ();
 
 			// update the storage
@@ -120,14 +128,27 @@
 			return null;
 		}
 
-		// purge extra servers beyond the maximum count
+		// purge extra servers beyond the maximum count, but never a pinned online server
 		void EnsureValidServerCount ()
 		{
-			// Extra entries are cut from the tail, e.g. 21 entries lose just the oldest one.
-			if (this.recentServerList.Count > MaxRecentServerCount) {
-				int countToRemove = (this.recentServerList.Count - MaxRecentServerCount);
-				this.recentServerList.RemoveRange (MaxRecentServerCount, countToRemove);
+			int countToRemove = this.recentServerList.Count - MaxRecentServerCount;
+			if (countToRemove <= 0) {
+				return;
 			}
+
+			// A pinned online server that has slid past the limit moves up to the last place that
+			// is kept, e.g. with 21 entries and the online one last, the entry before it goes.
+			if (this.CanShowSeldavexOnlineInRecents) {
+				int onlineIndex = this.recentServerList.IndexOf (ServerUri.OnlineServerUri);
+				if (onlineIndex >= MaxRecentServerCount) {
+					ServerUri onlineServerUri = this.recentServerList [onlineIndex];
+					this.recentServerList.RemoveAt (onlineIndex);
+					this.recentServerList.Insert (MaxRecentServerCount - 1, onlineServerUri);
+				}
+			}
+
+			// Extra entries are cut from the tail, where the oldest ones are.
+			this.recentServerList.RemoveRange (MaxRecentServerCount, countToRemove);
 		}
 	}
 }
